When a map area unlock starts, the bottom bar hides, but it forgets what it was showing. When the unlock finishes the icons always appear, even if the player had a building's info or the shop detail open. Any request made during the unlock, such as selecting or deselecting a building, also brings panels back over the sequence.

The bar should stay hidden for the whole unlock, then return to the mode it was in, or to the last mode requested meanwhile. If that mode is none, the icons should appear. Setting up the bar again should end any unlock in progress.

The bar keeps one current mode in `m_bottomType`, and every request goes through `SwitchUI`. The two handlers for a map area unlock are ordinary requests as well: `UnlockMapArea` asks for `None`, and `UnlockAreaFinish` asks for `BottomIcon`. Neither treats the unlock as a period with a beginning and an end. That is the root of both faults: the start overwrites the mode without keeping it, and nothing in between knows that the bar is supposed to be out of sight.

The first fault is easy to follow with values. Say building A's info is open, so `m_bottomType` is `Op`. The unlock starts and the mode becomes `None`. The unlock ends and the mode becomes `BottomIcon`. The player loses the info they had open, although nobody deselected A. The same happens with `BuildingShopDetail`: the unlock ends with the icons on, although the shop detail mode was never left by any request of its own.

The second fault shows when a request arrives midway. With the mode at `None` during the unlock, a call to `CancelSelectBuilding` asks for `BottomIcon`. The comparison in `SwitchUI` sees two different modes and acts on it, so the icons appear while the area is still unlocking. `TT2ControlCenter` calls both `SelectBuilding` and `CancelSelectBuilding` directly, so such a request doesn't have to pass through the unlock handlers at all, and the bar has to defend itself.

The smallest idea would be to save the old mode in `UnlockMapArea` and hand it back in `UnlockAreaFinish`. That cures the first fault only. Worse, it would combine badly with the second: a deselection during the unlock would show the icons early, and the finish would then reopen the info of a building the player has just let go. Saving the mode and holding later requests have to be one mechanism, so that the newest wish always replaces the older one.

I therefore add a flag for the running unlock, together with a waiting mode and a waiting building. While the flag is set, `SwitchUI` writes the request into those two fields and returns without touching the panels. Otherwise it passes the request to a new `ApplyUI`, which takes over the existing comparison and panel work. Putting the check in `SwitchUI` means that everything already calling it is held, without each caller having to ask whether an unlock is running.

A mode alone is not enough to come back to. For `Op` the info panel needs the building it describes, and today the building is only a parameter that is gone once the call returns. `ApplyUI` therefore remembers it in `m_shownBuilding` each time it runs, before comparing modes. The position matters: picking another building while info is open keeps the mode at `Op`, and remembering the building only on a mode change would leave the first one on record and bring back the wrong info.

With the new lines the first example goes like this. At the start the waiting mode is `Op`, the waiting building is A, and the bar goes to `None`. At the finish the hold ends and `SwitchUI` gets `Op` with A. Since the current mode is `None`, the comparison finds a difference and the info opens again for A. In the second example the deselection replaces the waiting pair with `BottomIcon` and null, nothing appears early, and the icons come on at the finish.

`None` needs its own rule. The existing comment in `SelectBuilding` says that a wasteland selection hides both panels, and a player who taps a wasteland just before unlocking an area is probably a common case. Restoring `None` faithfully would then leave an empty bar after the unlock, where today the icons return. So the finish handler starts from `BottomIcon` and takes the waiting mode only if it is something other than `None`. The same rule covers a wasteland selected during the unlock.

The hide request can also arrive twice before a finish. If the second one saved the current mode again, it would save the `None` that the first one put there, and the real mode would be lost. `UnlockMapArea` therefore does its work only when no hold is running. A finish without a preceding hide still asks for the icons, exactly as it does now. If two hides were followed by two finishes, the first finish would restore the waiting mode and the second would ask for icons, which I accept over counting, because a count that never returns to zero would keep the bar hidden.

The order inside `UnlockMapArea` is deliberate. The flag is set before the panels are hidden, and the hiding goes straight to `ApplyUI`, since `SwitchUI` would by then merely write the request down. If hiding the info panel sets off a deselection in the same call, that request lands in the waiting fields instead of turning the icons on. I don't know that the panel does this, but the order costs nothing and removes the question.

`InitSelf` must change too. Today it asks for `BottomIcon` through `SwitchUI`, and if it ran during an unlock the new check would quietly put that request aside, leaving the bar hidden after setup. Ending the hold first keeps setup working as it does now, and it also drops a building that belonged to the earlier state. I leave alone the case its comment describes, where the mode already holds `BottomIcon` and nothing is switched, because it has nothing to do with unlocking.

There is one cost. At present, if the finish never comes, the next selection or deselection brings the bar back by accident. With the hold it stays hidden until a finish arrives or `InitSelf` runs. The start and finish events are probably sent as a pair, but it still has to be checked that an unlock that is cancelled or fails sends the finish too. I prefer that dependency to a timeout, which would need a guess at how long the sequence lasts.

Returning to `BuildingShopDetail` deserves a check as well. The bar will no longer put the icons on after an unlock in that mode, so whoever closes the shop has to ask for them. That is probably how it already works outside an unlock, and if the closing happens during one, the request simply waits. `m_bottomType` stays public and still reads `None` while the bar is hidden by the unlock, so a reader of that field sees the value it would see today until some request comes in.

A test should drive the handlers in sequence and look at the mode and the building handed to the info panel. The cases worth pinning are: info open for A, hide, finish, giving `Op` with A; the same with B picked after A beforehand, giving B; a deselection midway, giving `None` until the finish and `BottomIcon` after it; `None` before the hide, giving `BottomIcon`; two hides and one finish, still giving A; and `InitSelf` during a hold, giving `BottomIcon` at once.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bottom bar in one mode at a time: icon bar, shop detail, building info or none.
- * SwitchUI holds the mode and shows or hides the icon bar and info panel to match. Unlocking a map
- * area hides both panels, and finishing that unlock or an environment unlock brings back the
- * icons. Selecting a non-wasteland building opens its info. InitSelf sets up the child panels and
- * then asks for the icon bar.
+ * SwitchUI takes the requests for a mode, and ApplyUI shows or hides the icon bar and info panel to
+ * match. Unlocking a map area hides both panels and holds them hidden: the mode that was on, or the
+ * last one asked for meanwhile, waits and comes back when that unlock finishes, with the icons
+ * standing in for none. Finishing an environment unlock asks for the icons. Selecting a
+ * non-wasteland building opens its info. InitSelf sets up the child panels, ends any hold and then
+ * asks for the icon bar.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 
 	public EUIBottomType m_bottomType;
 
+	// The building given with the current mode; null unless the mode is Op.
+	private BuildingData_Base m_shownBuilding;
+
+	// True from the start of a map area unlock until it finishes. The panels stay hidden meanwhile.
+	private bool m_isUnlockingArea;
+
+	// The mode to take when the map area unlock finishes. Only meaningful while it is running.
+	private EUIBottomType m_waitingType;
+
+	// The building that goes with m_waitingType.
+	private BuildingData_Base m_waitingBuilding;
+
 	protected override SysEventData[] GetUIEventMap()
 	{
 		return new SysEventData[]
@@ -59,13 +73,39 @@
 
 	private bool UnlockAreaFinish(IEvent evt)
 	{
-		this.SwitchUI(EUIBottomType.BottomIcon, null);
-		return true;
+		EUIBottomType bottomUIType = EUIBottomType.BottomIcon;
+		BuildingData_Base building = null;
+		// A waiting None is not brought back, because it would leave the bar empty after the
+		// unlock. The icons are shown instead.
+		if (this.m_isUnlockingArea && this.m_waitingType != EUIBottomType.None)
+		{
+			bottomUIType = this.m_waitingType;
+			building = this.m_waitingBuilding;
+		}
+		this.EndAreaUnlock();
+		this.SwitchUI(bottomUIType, building);
+		return true;
+	}
+
+	private void EndAreaUnlock()
+	{
+		this.m_isUnlockingArea = false;
+		this.m_waitingType = EUIBottomType.None;
+		this.m_waitingBuilding = null;
 	}
 
 	private bool UnlockMapArea(IEvent evt)
 	{
-		this.SwitchUI(EUIBottomType.None, null);
+		// A second hide before the unlock finishes must not replace the waiting mode with the
+		// None that the first one applied.
+		if (!this.m_isUnlockingArea)
+		{
+			this.m_waitingType = this.m_bottomType;
+			this.m_waitingBuilding = this.m_shownBuilding;
+			// Set before the panels hide, so that a request made while they hide waits as well.
+			this.m_isUnlockingArea = true;
+			this.ApplyUI(EUIBottomType.None, null);
+		}
 		return true;
 	}
 
@@ -89,6 +129,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Switches the bar to suit the selected building. During a map area unlock the choice waits
+	/// until the unlock finishes.
+	/// </summary>
 	public void SelectBuilding(BuildingData_Base building)
 	{
 		// A wasteland selection is treated like no selection and hides both panels.
@@ -102,6 +146,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the icon bar. During a map area unlock the icons wait until the unlock
+	/// finishes.
+	/// </summary>
 	public void CancelSelectBuilding()
 	{
 		this.SwitchUI(EUIBottomType.BottomIcon, null);
@@ -111,6 +159,8 @@
 	{
 		this.m_uiBottomIcon.InitSelf();
 		this.m_randomBuiding.InitSelf();
+		// Without this, a running map area unlock would make the request below wait.
+		this.EndAreaUnlock();
 		// If m_bottomType already holds BottomIcon, SwitchUI changes nothing and the panels keep
 		// their scene state.
 		this.SwitchUI(EUIBottomType.BottomIcon, null);
@@ -118,6 +168,20 @@
 
 	private void SwitchUI(EUIBottomType bottomUIType, BuildingData_Base building = null)
 	{
+		// While a map area unlocks the panels stay hidden, and only the latest request is kept.
+		if (this.m_isUnlockingArea)
+		{
+			this.m_waitingType = bottomUIType;
+			this.m_waitingBuilding = building;
+			return;
+		}
+		this.ApplyUI(bottomUIType, building);
+	}
+
+	private void ApplyUI(EUIBottomType bottomUIType, BuildingData_Base building)
+	{
+		// Kept on every call, because the building can change while the mode stays Op.
+		this.m_shownBuilding = building;
 		// Panels change only when the mode changes. Op is the exception: picking another building
 		// while info is open re-shows the info for the new building.
 		if (this.m_bottomType != bottomUIType)
